Listing an activity's properties for the designer does more work than it needs to. Every call rebuilds each property's label character by character, even for one-word names such as Title whose label is the name itself. The result collection also starts empty and grows as properties are added, and two copies of the same loop do all this. A property grid probably asks for this listing often, so the cost adds up on large workflows. Make the listing cheaper, with the same properties, order and label texts as today.

Both GetProperties overloads do the same job. They ask TypeDescriptor for the real metadata, skip anything in the "Activity" category and anything not browsable, and wrap each remaining descriptor in an ActivityPropertyDescriptor with a label from GetPropertyDisplayName. The only difference between them is whether an attribute filter is passed to TypeDescriptor. The loop is written out twice, so anything wasteful in it is wasteful in two places.

A property grid probably calls these methods on every selection and refresh, and other designer services may well call them too. Each call runs the loop for the whole property set, and each kept property costs one label. That makes label building the innermost work of the listing, and it is the first thing I want to make cheaper.

Today GetPropertyDisplayName creates a StringBuilder for every name without an explicit label. It walks the characters, appends a one-character string before each capital, appends the character, then converts the builder to a string and trims it. An ordinary property name starts with a capital, so the builder nearly always begins with a space that exists only to be trimmed off, and that trim produces a second string.

Take "Title". The present code puts a space and then the five letters in the builder, turns that into a six-character string, and trims it to "Title". The outcome equals the input, yet a builder and two strings were made to get there. With the new loop the scan starts at index 1, finds no capital, never creates a builder, and returns the trimmed name. There is nothing to trim, so no new text needs to be built.

Take "UserId". The present code builds " User Id" and trims it to "User Id". The new code meets the capital I at index 4, creates the builder at that point, copies "User" as one run and adds a space, then copies "Id" after the loop. The result is again "User Id", but there is no leading space to remove. Copying whole words also replaces a separate append for every letter.

The existing comment says that "URL" becomes "U R L", and that has to stay, since splitting consecutive capitals is how labels read today. The new loop finds capitals at index 1 and index 2 and copies one-letter runs, which gives the same text. I size the builder at twice the name's length, which is enough even when every letter is a capital. I also reword the comment, because no leading space is inserted any more.

I keep the final Trim. A DisplayName can come from an attribute and might carry outer spaces, and the present code strips those. An empty name skips the loop and comes back empty, as it does now. A name starting with a lowercase letter, such as "userId", gives "user Id" both ways, because the character at index 0 never needed a space that survived trimming.

The explicit labels are looked up twice today, once with ContainsKey and again through the indexer. TryGetValue does both in one step and returns whatever is stored, including a null if someone put one there. The null check on the dictionary stays in front of it. The method is protected and virtual, so its signature is untouched, and it is still called once for every property that survives the filter.

Next is the collection itself. It is created from null, so it starts empty and has to make room as descriptors are added. The source collection already gives an upper bound through Count, so I fill an array of that size and cut it to the kept number once at the end. With ten source properties and six kept, that is an array of ten slots reduced to six. The cut matters, because the collection constructor takes every slot as a real entry and leftover nulls would be listed as properties.

Since both overloads need this, I move the loop into one private method and let each overload pass in its own TypeDescriptor result. The filter checks stay in their present order and the descriptors are handled in source order, so the listing does not move around. The returned object is still a fresh PropertyDescriptorCollection on every call, so a caller that changes it affects nobody else.

I considered keeping finished listings or labels between calls and decided against it. A wrapped descriptor may be tied to the instance it came from, a derived activity may change its explicit labels or override the label method, and the attribute filter varies between calls. A stored listing would need rules for when it goes stale, plus some thought about threads. Making each call do less work has none of those risks and needs no shared state. Many classes, such as CallLogActivity, derive from this one, and all of them get the benefit without any change of their own.

A test should pin the label texts through a small derived activity: "Title", "UserId", "ToolboxName", "URL", a name with outer spaces, and one with an explicit label. It should also check that both overloads omit "Activity" and non-browsable properties, keep the source order, and never contain a null entry, including when nothing at all passes the filter. I would not assert on timings, since they vary too much between machines. An allocation comparison on a large workflow is worth doing by hand.

@@ -564,44 +564,45 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
         {
-            PropertyDescriptorCollection activityProperties = TypeDescriptor.GetProperties(this, attributes, true);
-            PropertyDescriptorCollection activityBindableProperties = new PropertyDescriptorCollection(null);
-
-            foreach (PropertyDescriptor d in activityProperties)
+            return WrapForDesigner(TypeDescriptor.GetProperties(this, attributes, true));
+        }
+
+        public PropertyDescriptorCollection GetProperties()
+        {
+            return WrapForDesigner(TypeDescriptor.GetProperties(this, true));
+        }
+
+        public Object GetPropertyOwner(PropertyDescriptor pd)
+        {
+            return this;  // this is the real owner, since its derived from Activity
+        }
+        #endregion -- ICustomTypeDescriptor Interface Members --
+
+        /// <summary>
+        /// Filters and labels the properties for both GetProperties overloads. The array starts at
+        /// the source size and is cut once at the end, so it never has to grow while being filled.
+        /// </summary>
+        private PropertyDescriptorCollection WrapForDesigner(PropertyDescriptorCollection source)
+        {
+            PropertyDescriptor[] wrapped = new PropertyDescriptor[source.Count];
+            int count = 0;
+
+            foreach (PropertyDescriptor d in source)
             {
                 if (d.Category == "Activity")
                     continue;
                 if (d.IsBrowsable == false)
                     continue;
-                activityBindableProperties.Add(new ActivityPropertyDescriptor(d, GetPropertyDisplayName(d.DisplayName)));
-            }
-
-            return activityBindableProperties;
-        }
-
-        public PropertyDescriptorCollection GetProperties()
-        {
-            PropertyDescriptorCollection activityProperties = TypeDescriptor.GetProperties(this, true);
-            PropertyDescriptorCollection activityBindableProperties = new PropertyDescriptorCollection(null);
-
-            foreach (PropertyDescriptor d in activityProperties)
-            {
-                if (d.Category == "Activity")
-                    continue;
-                if (d.IsBrowsable == false)
-                    continue;
-
-                activityBindableProperties.Add(new ActivityPropertyDescriptor(d, GetPropertyDisplayName(d.DisplayName)));
-            }
-
-            return activityBindableProperties;
-        }
-
-        public Object GetPropertyOwner(PropertyDescriptor pd)
-        {
-            return this;  // this is the real owner, since its derived from Activity
-        }
-        #endregion -- ICustomTypeDescriptor Interface Members --
+
+                wrapped[count++] = new ActivityPropertyDescriptor(d, GetPropertyDisplayName(d.DisplayName));
+            }
+
+            // The collection treats every slot as an entry, so unused ones must not be passed on.
+            Array.Resize(ref wrapped, count);
+
+            return new PropertyDescriptorCollection(wrapped);
+        }
+
         /// <summary>
         /// Explicit labels that take precedence over generated ones; keys are the descriptor's
         /// DisplayName, which is the property name unless a display-name attribute changes it.
@@ -618,26 +619,39 @@
         #region -- Helpers --
         protected virtual string GetPropertyDisplayName(string propertyName)
         {
-            if (propertyDisplayNames != null && propertyDisplayNames.ContainsKey(propertyName))
-            {
-                return propertyDisplayNames[propertyName];
-            }
-
-            // Inserts a space before every uppercase letter and trims the leading one:
+            string displayName;
+
+            if (propertyDisplayNames != null && propertyDisplayNames.TryGetValue(propertyName, out displayName))
+            {
+                return displayName;
+            }
+
+            // Inserts a space before every uppercase letter except a leading one:
             // 'ToolboxName' becomes 'Toolbox Name', while consecutive capitals split apart, so
-            // 'URL' becomes 'U R L'.
-            StringBuilder sb = new StringBuilder();
-
-            foreach (Char c in propertyName)
-            {
-                if (Char.IsUpper(c))
+            // 'URL' becomes 'U R L'. The builder is only created once a split is needed.
+            StringBuilder sb = null;
+            int start = 0;
+
+            for (int i = 1; i < propertyName.Length; i++)
+            {
+                if (Char.IsUpper(propertyName[i]))
                 {
-                    sb.Append(" ");
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(propertyName.Length * 2);
+                    }
+
+                    sb.Append(propertyName, start, i - start).Append(' ');
+                    start = i;
                 }
-
-                sb.Append(c);
-            }
-            return sb.ToString().Trim();
+            }
+
+            if (sb == null)
+            {
+                return propertyName.Trim();
+            }
+
+            return sb.Append(propertyName, start, propertyName.Length - start).ToString().Trim();
         }
         #endregion -- Helpers --
     }
